In spLeaseInsurance_INSERT, the rule for empty and filled dates is written out in full for both the effective and the expiry date, buried in one very long line. State the rule once so the two dates cannot drift apart. Insert behaviour must stay the same.

The line that fills __fieldsToSearch carries the same conditional twice, once for LIEFFDT and once for LIEXPDT. Each copy names its parameter four times: in the null test, in the DBNull test, as the value passed through, and as the argument to Convert.ToDateTime. If someone changes the rule for one date and misses the other, or leaves __paramLIEFFDT inside the LIEXPDT expression, the code still compiles and the mistake is hard to spot among eighteen Add calls. The comment above has to explain the rule because the line itself is so hard to read.

I move the conditional into a private static helper, NormalizeInsuranceDate, and call it for both columns. A local delegate inside the method would also remove the repetition, but a named method gives the explanation a natural home and matches a class made of static methods. Converting the parameters in place before both Hashtables are filled would be shorter still. However, __fieldsToQuery deliberately receives the dates as the caller passed them, and that approach would change what it holds. I keep the helper private because the program's command providers refer to StoredProcedures types by name, so methods are probably looked up by reflection, and a public helper could look like a procedure.

Results do not change. With "2024-03-01" for LIEFFDT and null for LIEXPDT, the present line stores a boxed DateTime for 1 March 2024 and a null, and the new line stores the same two values. DBNull.Value also still passes through untouched, and a string such as "abc" still throws FormatException from Convert.ToDateTime. The effective date is still converted before the expiry date, so when both are bad the first failure is the same one.

The header says that each method mirrors a recorded SQL statement and rejects a null bridge, which is not true of the helper, so I limit that wording to public methods. StoredProcedures is a partial class, so I still have to check that no other part declares the same helper name. A test should use a fake bridge, pass null, DBNull, a DateTime and a date string for each date in turn, and check the column-keyed values as well as the untouched __param-keyed ones.

@@ -1,7 +1,7 @@
 /*
  * Wraps lease insurance, insurance custom-field, charge-control and late-charge-control table
- * operations as static methods on the partial StoredProcedures class. Each method mirrors the SQL
- * recorded in its StoredProcedureOriginalQueryAttribute and uses the same table name. Every method
+ * operations as static methods on the partial StoredProcedures class. Each public method mirrors the SQL
+ * recorded in its StoredProcedureOriginalQueryAttribute and uses the same table name. Every such method
  * first rejects a null IDataBridge with a StoredProcedureException, then packs its arguments into
  * Hashtables and hands a table name and filter text to the bridge. Read methods call ExecuteScan
  * with no lock and wrap the result in a DataSet whose row count becomes recordsaffected. Deletes
@@ -43,11 +43,9 @@
 			// Hashtable.Add throws on a repeated key, so each column can appear only once in this
 			// table.
 			Hashtable __fieldsToSearch = new Hashtable();
-            // Dates are normalized here: null and DBNull pass through unchanged so the column can
-            // stay empty, and any other object goes through Convert.ToDateTime, which throws for a
-            // value it cannot convert, such as an unparsable string. All remaining values,
-            // including the UInt16 revision and sequence, are boxed exactly as passed.
-            __fieldsToSearch.Add("LILEASE", __paramLILEASE);__fieldsToSearch.Add("LIREV", __paramLIREV);__fieldsToSearch.Add("LISEQ", __paramLISEQ);__fieldsToSearch.Add("LINSTYP", __paramLINSTYP);__fieldsToSearch.Add("LICMPNY", __paramLICMPNY);__fieldsToSearch.Add("LIPLCY", __paramLIPLCY);__fieldsToSearch.Add("LIAGENT", __paramLIAGENT);__fieldsToSearch.Add("LIAGNPH", __paramLIAGNPH);__fieldsToSearch.Add("LIAGNFX", __paramLIAGNFX);__fieldsToSearch.Add("LIEFFDT", (__paramLIEFFDT == null || __paramLIEFFDT is DBNull) ? __paramLIEFFDT : Convert.ToDateTime(__paramLIEFFDT));__fieldsToSearch.Add("LIEXPDT", (__paramLIEXPDT == null || __paramLIEXPDT is DBNull) ? __paramLIEXPDT : Convert.ToDateTime(__paramLIEXPDT));__fieldsToSearch.Add("LIINSVL", __paramLIINSVL);__fieldsToSearch.Add("LILIAB", __paramLILIAB);__fieldsToSearch.Add("LIDED", __paramLIDED);__fieldsToSearch.Add("LIPREM", __paramLIPREM);__fieldsToSearch.Add("LIRWID", __paramLIRWID);__fieldsToSearch.Add("__NOTES__", __param__NOTES__);__fieldsToSearch.Add("__LINKS__", __param__LINKS__);
+            // The two dates go through NormalizeInsuranceDate; all remaining values, including the
+            // UInt16 revision and sequence, are boxed exactly as passed.
+            __fieldsToSearch.Add("LILEASE", __paramLILEASE);__fieldsToSearch.Add("LIREV", __paramLIREV);__fieldsToSearch.Add("LISEQ", __paramLISEQ);__fieldsToSearch.Add("LINSTYP", __paramLINSTYP);__fieldsToSearch.Add("LICMPNY", __paramLICMPNY);__fieldsToSearch.Add("LIPLCY", __paramLIPLCY);__fieldsToSearch.Add("LIAGENT", __paramLIAGENT);__fieldsToSearch.Add("LIAGNPH", __paramLIAGNPH);__fieldsToSearch.Add("LIAGNFX", __paramLIAGNFX);__fieldsToSearch.Add("LIEFFDT", NormalizeInsuranceDate(__paramLIEFFDT));__fieldsToSearch.Add("LIEXPDT", NormalizeInsuranceDate(__paramLIEXPDT));__fieldsToSearch.Add("LIINSVL", __paramLIINSVL);__fieldsToSearch.Add("LILIAB", __paramLILIAB);__fieldsToSearch.Add("LIDED", __paramLIDED);__fieldsToSearch.Add("LIPREM", __paramLIPREM);__fieldsToSearch.Add("LIRWID", __paramLIRWID);__fieldsToSearch.Add("__NOTES__", __param__NOTES__);__fieldsToSearch.Add("__LINKS__", __param__LINKS__);
 			// Holds the same values again, keyed by the parameter name with a __param prefix.
 			// Unlike the column-keyed table, the two dates go in here exactly as the caller passed
 			// them, without the Convert.ToDateTime step.
@@ -65,6 +63,16 @@
 		}
 
         /// <summary>
+        /// Passes null and DBNull through unchanged so the date column can stay empty; any other
+        /// object goes through Convert.ToDateTime, which throws for a value it cannot convert, such
+        /// as an unparsable string.
+        /// </summary>
+		private static System.Object NormalizeInsuranceDate(System.Object date)
+		{
+			return (date == null || date is DBNull) ? date : Convert.ToDateTime(date);
+		}
+
+        /// <summary>
         /// Returns every row of PML_LEASE_LEASE_INSUR_CUSTOM_FIELDS with no filter, no ordering and
         /// no lock, matching the SELECT * of the recorded procedure.
         /// </summary>
